Someone who reads a long document by scrolling with the wheel, without moving the pointer or pressing a key, is reported as inactive after 300 seconds. The same can happen when text arrives without key presses, for example from an input method. Wheel scrolling and text input should count as user activity like the existing inputs, even when a control has already handled them.

The constructor subscribes to three routed events on `TopLevel`: `KeyDownEvent`, `PointerPressedEvent` and `PointerMovedEvent`. According to the header comment, these inputs set `IsUserActive` to true and restart the 300-second timer. Avalonia reports wheel scrolling through a separate event, `PointerWheelChangedEvent`, and committed text through `TextInputEvent`. Neither of them is subscribed, so a user who only scrolls looks the same as a user who has left. In an editor, reading a long file with the wheel under a resting pointer is ordinary work, so this gap matters.

Suppose the last key press is at second 0, and the user then turns the wheel regularly until second 290 with the pointer still. Under the present lines no wheel event reaches the service, so the timer fires at second 300 and `IsUserActive` becomes false, ten seconds after the last scroll. With the wheel subscribed, the countdown runs from second 290, and the property stays true until second 590 if nothing else happens. Likewise, if the user is already inactive and turns the wheel once, the property stays false today and becomes true afterwards.

Both new events need the same routing strategies and the same `true` for already handled events as the existing three. That flag is essential here, because a scroll viewer normally marks the wheel event as handled and a text box does the same for text input. Without it, the most common cases would still be missed. Five copies of a long registration line would make it easy to get one of them wrong, so I prefer a small private generic method that takes a `RoutedEvent<TEventArgs>` and holds these arguments once. Lengthening the timeout would be the other obvious way, but it would only delay the wrong result, and it would also delay the detection of users who really are away.

The three existing inputs keep their target type, routes and handled flag, so they behave as before. An ordinary typed character now usually raises both a key press and a text input, which restarts the countdown twice in quick succession; that is harmless, because each restart only measures the timeout from the latest input. The class handlers are still added for the type, so every instance adds its own set, now of five. The service is registered as a singleton, so this normally happens once, and the comment about it moves to the place where the handlers are added. The header comment lists the inputs that count, so it has to name the two new ones.

A test should let `UserInactivityTimeout` set the property to false, raise a wheel event on a control inside a window, and expect `IsUserActive` to be true again. The same test should run for text input, and both should be repeated with the event already marked as handled, since this is the case a wrong registration would break. The key and pointer events deserve the same check, because their registration now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether the user is active. Key presses, pointer presses and pointer moves on any
- * top-level window set IsUserActive to true and restart a 300-second timer; when the timer fires,
- * IsUserActive becomes false and the timer stops. Changes are raised through ReactiveUI.
+ * Tracks whether the user is active. Key presses, text input, pointer presses, pointer moves and
+ * wheel scrolling on any top-level window set IsUserActive to true and restart a 300-second timer;
+ * when the timer fires, IsUserActive becomes false and the timer stops. Changes are raised through
+ * ReactiveUI.
  */
 using System;
 using Avalonia.Controls;
@@ -35,11 +36,12 @@
         _activityTimer.Tick += (_, _) => UserInactivityTimeout();
         Disposables.Add((IDisposable)_activityTimer);
         
-        // The last argument also counts events that other handlers already marked handled; class
-        // handlers are added for the type, so every new instance adds another set.
-        InputElement.KeyDownEvent.AddClassHandler<TopLevel>((_, _) => UserActivityDetected(), RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
-        InputElement.PointerPressedEvent.AddClassHandler<TopLevel>((_, _) => UserActivityDetected(), RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
-        InputElement.PointerMovedEvent.AddClassHandler<TopLevel>((_, _) => UserActivityDetected(), RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+        // Text input is tracked besides key presses because input methods can commit text without one.
+        TrackAsActivity(InputElement.KeyDownEvent);
+        TrackAsActivity(InputElement.TextInputEvent);
+        TrackAsActivity(InputElement.PointerPressedEvent);
+        TrackAsActivity(InputElement.PointerMovedEvent);
+        TrackAsActivity(InputElement.PointerWheelChangedEvent);
             
         IsUserActive = true;
         _activityTimer.Start(false);
@@ -61,4 +63,15 @@
         IsUserActive = false;
         _activityTimer.Stop();
     }
+
+    /// <summary>
+    /// Counts every occurrence of the given input event on any top-level window as user activity.
+    /// </summary>
+    private void TrackAsActivity<TEventArgs>(RoutedEvent<TEventArgs> inputEvent)
+        where TEventArgs : RoutedEventArgs
+    {
+        // The last argument also counts events that other handlers already marked handled; class
+        // handlers are added for the type, so every new instance adds another set.
+        inputEvent.AddClassHandler<TopLevel>((_, _) => UserActivityDetected(), RoutingStrategies.Direct | RoutingStrategies.Bubble, true);
+    }
 }
